Pinyin initials currently depend on the machine's default code page. The range table is written in GB2312 codes, but each character is encoded with whatever the system default is. On a system whose code page is not Chinese, Chinese text comes back unchanged instead of as initials.

The lookup is also a long chain of conditions with a hidden exception that is hard to check or extend. The file fallback throws when the character is the last one in the lookup file.

Initials should come out the same on every machine. The range data should sit in one readable table, and every result it gives today should stay the same. A match at the end of the file should give an empty result, not an exception.

The pinyin path works in three steps. The private ResolvePinYin(char) turns a character into bytes. If there is a second byte and the first byte is above 127, it joins the first two bytes, high byte first, into a ushort. ResolvePinYinByCode checks that number against a chain of ranges, one capital letter per range. If no range matches, ResolvePinYinByFile loads a lookup file and returns the character that follows the searched one.

The bytes come from System.Text.Encoding.Default. The numbers in the range chain are GB2312 codes, as the existing example shows: bytes 176 and 161 give 45217, the first code of the "A" block. The two only agree when the default code page is GB2312 or a superset of it.

On a machine with a Western default such as Windows-1252, a Chinese character cannot be encoded. It typically becomes a single "?" byte, so the length check returns the character itself. On a runtime where the default is UTF-8, the character becomes three bytes, and the first two give an unrelated number. That number lies above every range in the table, so it always misses the table. The range table is only correct for one code page, so that code page should be used every time, not the machine default.

ResolvePinYinByFile already names that code page explicitly with Encoding.GetEncoding("gb2312") when it reads the lookup file. I want one place that yields this encoding, used for both the character bytes and the file. That keeps the two from drifting apart.

I do not want to store it in a static readonly field. A static field initializer that throws would break the whole type with a TypeInitializationException. That would take down FirstCharToUpper, GetCommaString and the instance appends along with it, even though they have nothing to do with encodings. A small private static property that calls GetEncoding on access keeps any failure local to the pinyin calls. The framework already caches encodings it has handed out, so repeated access costs little. The program probably runs on the full framework, where GB2312 is built in, given the Visual Basic StrConv calls nearby. The file read already depends on it in any case.

The second weakness is the shape of ResolvePinYinByCode. It is roughly ninety lines of else-if branches, each repeating the same two comparisons. One branch, for B, carries an extra inequality that excludes 45464. That code is dropped from B and matches no later range, so it falls through to the file lookup. This behaviour is easy to miss in the chain and easy to break by accident.

I want the ranges written as data, one row per range, with inclusive start and end codes and the letter. The B block then becomes two rows, 45253 to 45463 and 45465 to 45760. That states the gap openly and puts a comment on it where the ranges are listed, not inside a condition.

The lookup becomes a loop over the rows that returns the first match's letter and otherwise returns an empty string. That keeps the method's contract exactly: the same letters for the same codes, and an empty string for anything outside them. That empty string is what sends the caller to the file.

I considered keeping parallel arrays of starts, ends and letters. A small nested private class holding the three values, with a containment check, reads better. It also cannot get out of step the way three separate arrays can. It stays private and nested, so nothing outside the type sees it.

The rows are ascending and do not overlap, so a binary search would work. The table is about two dozen rows, though, and a plain first-match loop mirrors the present order of tests one for one. That makes the equivalence with the present chain easy to verify. The parameter of ResolvePinYinByCode is named unicode, but it holds a GB2312 code, not a Unicode value. The method is private, so I can rename it to code, and I can correct the Chinese comment at the call site that calls it a Unicode code.

Example: take the character whose GB2312 bytes are 176 and 161. On a Chinese default code page, today's code forms 45217 and returns "A". The new code forms the same 45217 from the explicit encoding and finds it in the first row, so it also returns "A". On a Western default, today's code sees a single "?" byte and returns the character unchanged, so a text of such characters resolves to itself. The new code gives "A" there too.

A second example: a character coded 45464 gets an empty string from the range lookup both before and after, and goes to the file. A character outside GB2312 altogether is replaced by the encoder's fallback byte. It still takes the single-byte early return, as it does today when the default cannot encode it. ASCII input keeps returning itself in every case.

The third weakness is in ResolvePinYinByFile. It finds the character with IndexOf and then takes Substring(indexIndex + 1, 1). If the character is the very last one in the file, that start index equals the string's length. A length of one then runs past the end and throws ArgumentOutOfRangeException instead of giving an answer. The method already returns an empty string when the character is not found, and the public ResolvePinYin joins empty results quietly. So a match with nothing after it should also return an empty string. That widens the existing not-found check by one condition and needs a line in the comment that explains the index arithmetic.

The file is still read on every miss. That is a separate matter, and the comment describing it stays true. The class header mentions the range table, and I will make it say the code is a GB2312 code. Public names, the PinYin setting, the file format and the letters returned do not change.

Tests should pin down the following. A code at each edge of a range resolves to its letter: 45217 and 45252 give "A", and 55289 gives "Z". Both sides of the excluded 45464 give "B" while 45464 itself gives nothing from the table. ASCII passes through unchanged. A character found at the end of the lookup file gives an empty string rather than an exception. The existing pinyin tests that compare a text against its initials should keep passing unchanged. They should now also pass on a machine whose default code page is not Chinese.

@@ -2,7 +2,7 @@
  * Wraps a StringBuilder with appends that understand format items and a trimmed ToString, and adds
  * static text helpers: script escaping, codes from hashed GUIDs, pinyin initials for Chinese
  * characters, simplified and traditional conversion, casing, and comma-joined lists. For pinyin,
- * each character's two-byte code is checked against a fixed range table, with a fallback to a
+ * each character's two-byte GB2312 code is checked against a fixed range table, with a fallback to a
  * lookup file named by the PinYin setting. GetCommaString uses the wrapper itself, appending one
  * separator per item and then stripping the last.
  */
@@ -128,6 +128,49 @@
             return Encrypt.MD5By32(code).ToLower();
         }
 
+        /// <summary>
+        /// 拼音首字母区间表与拼音配置文件均以GB2312编码为准
+        /// </summary>
+        private static Encoding PinYinEncoding
+        {
+            // Fetched on access rather than stored in a static field, so a missing code page only
+            // affects the pinyin calls and not the rest of the type.
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
+        /// <summary>
+        /// GB2312编码按拼音首字母划分的区间，起止均包含在内，按升序排列
+        /// </summary>
+        private static readonly PinYinRange[] PinYinRanges = new PinYinRange[]
+        {
+            new PinYinRange(45217, 45252, "A"),
+            // The single code 45464 is left out of the B block and matches no later range, so it
+            // ends with an empty result and goes to the file lookup.
+            new PinYinRange(45253, 45463, "B"),
+            new PinYinRange(45465, 45760, "B"),
+            new PinYinRange(45761, 46317, "C"),
+            new PinYinRange(46318, 46825, "D"),
+            new PinYinRange(46826, 47009, "E"),
+            new PinYinRange(47010, 47296, "F"),
+            new PinYinRange(47297, 47613, "G"),
+            new PinYinRange(47614, 48118, "H"),
+            new PinYinRange(48119, 49061, "J"),
+            new PinYinRange(49062, 49323, "K"),
+            new PinYinRange(49324, 49895, "L"),
+            new PinYinRange(49896, 50370, "M"),
+            new PinYinRange(50371, 50613, "N"),
+            new PinYinRange(50614, 50621, "O"),
+            new PinYinRange(50622, 50905, "P"),
+            new PinYinRange(50906, 51386, "Q"),
+            new PinYinRange(51387, 51445, "R"),
+            new PinYinRange(51446, 52217, "S"),
+            new PinYinRange(52218, 52697, "T"),
+            new PinYinRange(52698, 52979, "W"),
+            new PinYinRange(52980, 53688, "X"),
+            new PinYinRange(53689, 54480, "Y"),
+            new PinYinRange(54481, 55289, "Z")
+        };
+
         public static string ResolvePinYin(string chineseText)
         {
             if (Validate.IsEmpty(chineseText))
@@ -149,18 +192,20 @@
         private static string ResolvePinYin(char text)
         {
             ushort code = 0;
-            byte[] bytes = new byte[2];
-            bytes = System.Text.Encoding.Default.GetBytes(text.ToString());
+            // The range table holds GB2312 codes, so the character is always encoded as GB2312
+            // rather than with the machine's default code page, which differs between systems.
+            byte[] bytes = PinYinEncoding.GetBytes(text.ToString());
 
             // A single byte, or a first byte of 127 or less, is a single-byte character such as
-            // ASCII, which has no second byte to read.
+            // ASCII, which has no second byte to read. A character that GB2312 cannot encode
+            // becomes a single fallback byte and is returned unchanged here as well.
             if (bytes.Length < 2 || bytes[0] <= 127) return text.ToString();
 
             // The first two bytes form one number, high byte first: bytes 176 and 161 give 176 *
             // 256 + 161 = 45217, which falls in the first range and yields "A".
             code = (ushort)(bytes[0] * 256 + bytes[1]);
 
-            //根据Unicode码查找
+            //根据GB2312编码查找
             string pinyin = ResolvePinYinByCode(code, text.ToString());
             if (!Validate.IsEmpty(pinyin))
             {
@@ -172,103 +217,16 @@
             return ResolvePinYinByFile(text.ToString());
         }
 
-        private static string ResolvePinYinByCode(ushort unicode, string text)
+        private static string ResolvePinYinByCode(ushort code, string text)
         {
             // Ranges are tested in order and each maps to one capital letter; a code outside all
             // of them returns an empty string, so the caller falls back to the file.
-            if ((unicode >= 45217) && (unicode <= 45252))
-            {
-                return "A";
-            }
-            else if ((unicode >= 45253) && (unicode <= 45760) && (unicode != 45464))
-            {
-                // The single code 45464 is excluded from this range and matches no later range, so
-                // it ends with an empty result and goes to the file lookup.
-                return "B";
-            }
-            else if ((unicode >= 45761) && (unicode <= 46317))
-            {
-                return "C";
-            }
-            else if ((unicode >= 46318) && (unicode <= 46825))
-            {
-                return "D";
-            }
-            else if ((unicode >= 46826) && (unicode <= 47009))
-            {
-                return "E";
-            }
-            else if ((unicode >= 47010) && (unicode <= 47296))
-            {
-                return "F";
-            }
-            else if ((unicode >= 47297) && (unicode <= 47613))
-            {
-                return "G";
-            }
-            else if ((unicode >= 47614) && (unicode <= 48118))
-            {
-                return "H";
-            }
-            else if ((unicode >= 48119) && (unicode <= 49061))
-            {
-                return "J";
-            }
-            else if ((unicode >= 49062) && (unicode <= 49323))
-            {
-                return "K";
-            }
-            else if ((unicode >= 49324) && (unicode <= 49895))
-            {
-                return "L";
-            }
-            else if ((unicode >= 49896) && (unicode <= 50370))
-            {
-                return "M";
-            }
-            else if ((unicode >= 50371) && (unicode <= 50613))
-            {
-                return "N";
-            }
-            else if ((unicode >= 50614) && (unicode <= 50621))
-            {
-                return "O";
-            }
-            else if ((unicode >= 50622) && (unicode <= 50905))
-            {
-                return "P";
-            }
-            else if ((unicode >= 50906) && (unicode <= 51386))
-            {
-                return "Q";
-            }
-            else if ((unicode >= 51387) && (unicode <= 51445))
-            {
-                return "R";
-            }
-            else if ((unicode >= 51446) && (unicode <= 52217))
-            {
-                return "S";
-            }
-            else if ((unicode >= 52218) && (unicode <= 52697))
-            {
-                return "T";
-            }
-            else if ((unicode >= 52698) && (unicode <= 52979))
-            {
-                return "W";
-            }
-            else if ((unicode >= 52980) && (unicode <= 53688))
-            {
-                return "X";
-            }
-            else if ((unicode >= 53689) && (unicode <= 54480))
-            {
-                return "Y";
-            }
-            else if ((unicode >= 54481) && (unicode <= 55289))
-            {
-                return "Z";
+            foreach (PinYinRange range in PinYinRanges)
+            {
+                if (range.Contains(code))
+                {
+                    return range.Letter;
+                }
             }
             return string.Empty;
         }
@@ -284,11 +242,12 @@
             // range table.
             string path = Config.GetAppSettings("PinYin");
             path = Sys.GetPhysicalPath(path);
-            string result = File.FileToString(path, Encoding.GetEncoding("gb2312"));
+            string result = File.FileToString(path, PinYinEncoding);
             // The file is searched for the character itself and the next character is taken as the
-            // result: if the character sits at index 5, the character at index 6 is returned.
+            // result: if the character sits at index 5, the character at index 6 is returned. A
+            // character found at the very end has nothing after it and also gives an empty string.
             int indexIndex = result.IndexOf(text);
-            if (indexIndex < 0) //未找到，返回空字符
+            if (indexIndex < 0 || indexIndex + 1 >= result.Length) //未找到或其后无字符，返回空字符
             {
                 return string.Empty;
             }
@@ -375,5 +334,27 @@
             }
             return str.RemoveEndString(",");
         }
+
+        /// <summary>
+        /// 拼音首字母区间，起止编码均包含在内
+        /// </summary>
+        private sealed class PinYinRange
+        {
+            public readonly ushort Start;
+            public readonly ushort End;
+            public readonly string Letter;
+
+            public PinYinRange(ushort start, ushort end, string letter)
+            {
+                Start = start;
+                End = end;
+                Letter = letter;
+            }
+
+            public bool Contains(ushort code)
+            {
+                return (code >= Start) && (code <= End);
+            }
+        }
     }
 }
